The investor equity record holds a total and eight contribution amounts in each of three sets: base, USD and RCQ. Nothing tells a caller whether a total agrees with its breakdown, so a half-filled or mistyped record looks the same as a sound one. Let callers ask the record, for each set, what the eight amounts add up to and how far the total is from that. Also let them ask whether all three sets agree within a tolerance they choose. Asking must never alter a stored amount, and existing properties must behave as they do today.

The header comment states the position plainly: each property only reads or writes its own field, and no property sums or cross-checks another. The comment above rfrcamt gives an example, where RTYPE1 is 60, RTYPE2 is 40 and RFRCAMT still reads 0 until someone assigns 100. That is a reasonable design for a record, but it leaves callers with a duty and no help in carrying it out.

The cost shows when a caller wants to check the duty was met. It has to write out seven additions and a subtraction, and do so three times for the base, USD and RCQ amounts. The names differ only by a digit and a suffix, so it is easy to repeat RTYPE6 or to slip a base amount into the USD sum. Such a mistake compiles and gives a believable number.

The arithmetic belongs here because the class owns all the fields involved and needs nothing from outside. For each set I want two answers: the sum of the eight amounts, and the total minus that sum. I keep the sign, because it carries information. A positive gap means part of the total has no contribution type against it, and a negative one means the types exceed the total.

The tempting alternative is to make RFRCAMT compute itself from the eight amounts. I reject that. The setter stores what it is given, and a record may well be loaded with a total that disagrees with its parts. Replacing the stored figure would hide exactly the disagreement worth finding, and it would change what existing readers of RFRCAMT get.

Throwing from a setter when the numbers disagree is no better. The amounts arrive one property at a time, so a record being filled is out of balance for most of that time. With RFRCAMT set to 100 first and RTYPE1 to 60 next, the object is legitimately 40 short until RTYPE2 arrives. The check only makes sense when the caller says the record is ready.

I make the new members methods and not read-only properties. The class is marked Serializable and consists of properties over fields, so some code elsewhere probably walks its properties for binding or persistence. That still has to be checked, but methods avoid the question: a property walk does not pick them up. No field is added either, so the serialized shape of the record stays as it is.

Take the example in the comment with the total filled in: RFRCAMT 100, RTYPE1 60, RTYPE2 40, the rest 0. At present the object returns those numbers and says nothing about how they relate. With the change, SumTypes returns 100 and GetTotalGap returns 0. If RFRCAMT is left unset, SumTypes still returns 100, GetTotalGap returns -100, and RFRCAMT still reads 0.

Doubles make exact equality a trap. With RTYPE1 at 0.1, RTYPE2 at 0.2 and RFRCAMT at 0.3, the sum comes out as 0.30000000000000004 and the gap is roughly -5.55E-17. A person would call that balanced, while a comparison with zero would not. The yes-or-no answer therefore takes a tolerance: TotalsMatch(0.005) accepts this record and TotalsMatch(0) refuses it.

I do not want to pick that tolerance inside the class. Converted amounts are probably rounded one by one, and eight parts plus a total each rounded to two decimals can drift by up to 0.045 with nobody at fault. Other callers may keep amounts in larger units. The caller knows its rounding, so the parameter is required and has no default that would look like an official rule.

TotalsMatch covers all three sets with one tolerance, since a record with a sound base set and a broken USD set is not consistent. A caller that needs different limits per set can compare the three gap methods itself. The check looks only within each set. It does not ask whether USD amounts are a fair conversion of the base ones, because no rate is involved in it, and the header wording should say so.

Unset values need a clear reading. Numbers default to 0, so a new record has three gaps of 0 and matches at any valid tolerance. A record with only its base amounts filled also matches if those balance, because 0 against 0 is agreement in the other two sets. The method therefore reports agreement and not completeness, and its comment has to say that so nobody uses it to detect missing USD figures.

A bad tolerance should fail loudly. A negative one could never be satisfied and would quietly report every record as wrong, and NaN would do the same because comparisons with it are false. Both throw ArgumentOutOfRangeException, which the existing using System already covers. The bound is inclusive, so a gap of 0.5 passes a tolerance of 0.5. An amount that is itself NaN makes its gap NaN, and the comparison then returns false, which is the right answer.

Some comments have to move with the code. The one above rfrcamt says no code checks that RTYPE1 to RTYPE8 add up to the total, which stops being true, although its example still holds because nothing assigns the total. The header should mention the new methods while keeping the statement that callers fill in the figures. The RCQ comment remains correct about getters, and a pointer to the gap method there helps a reader who starts from that set.

A test should give all eight amounts in a set distinct values, such as powers of two, so that a missing or repeated field changes the sum; 1 through 128 gives 255. It should do this for each set while the other two stay at 0, which also catches a crossed suffix. Beyond that it should pin the sign of the gap, the inclusive bound, the 0.1 and 0.2 case, one broken set failing the whole check, the exception for negative and NaN tolerances, and every stored amount reading the same afterwards.

@@ -4,7 +4,10 @@
  * contribution amounts with totals. The sets are the base values, the fields ending in USD and the
  * fields ending in RCQ. Each property only reads or writes its own field. No property sums,
  * converts or cross-checks another, so totals and currency equivalents must be filled in and kept
- * consistent by callers. Numbers default to 0 and text to null.
+ * consistent by callers. To help with that, each set has one method that adds up its eight amounts
+ * and one that gives the gap between its total and that sum, and TotalsMatch tests all three gaps
+ * at once. These methods only read. They never correct a total, and they do not compare one set
+ * with another. Numbers default to 0 and text to null.
  */
 using System;
 
@@ -195,8 +198,9 @@
             get { return rfrcamt; }
         }
         /// <summary>
-        /// No code checks that RTYPE1 to RTYPE8 add up to this total. For example, setting RTYPE1
-        /// to 60 and RTYPE2 to 40 leaves RFRCAMT at 0 until it is assigned 100.
+        /// RTYPE1 to RTYPE8 are not added into this total. For example, setting RTYPE1 to 60 and
+        /// RTYPE2 to 40 leaves RFRCAMT at 0 until it is assigned 100. GetTotalGap reports such a
+        /// difference when a caller asks for it.
         /// </summary>
         private double rfrcamt;
         
@@ -285,6 +289,24 @@
         private double rtype8;
         
         /// <summary>
+        /// Adds up RTYPE1 to RTYPE8. The sum is worked out on every call and is not stored.
+        /// </summary>
+        public double SumTypes()
+        {
+            return rtype1 + rtype2 + rtype3 + rtype4
+                + rtype5 + rtype6 + rtype7 + rtype8;
+        }
+        
+        /// <summary>
+        /// RFRCAMT less the sum of RTYPE1 to RTYPE8. A positive result is the part of the total
+        /// that no contribution type accounts for. A negative result means the types exceed it.
+        /// </summary>
+        public double GetTotalGap()
+        {
+            return rfrcamt - SumTypes();
+        }
+        
+        /// <summary>
         /// 境内投资方投资总额折合美元
         /// </summary>
         public double RFRCAMTUSD
@@ -377,6 +399,24 @@
             get { return rtype8usd; }
         }
         private double rtype8usd;
+        
+        /// <summary>
+        /// Adds up RTYPE1USD to RTYPE8USD. Nothing is converted from the base amounts.
+        /// </summary>
+        public double SumTypesUsd()
+        {
+            return rtype1usd + rtype2usd + rtype3usd + rtype4usd
+                + rtype5usd + rtype6usd + rtype7usd + rtype8usd;
+        }
+        
+        /// <summary>
+        /// RFRCAMTUSD less the sum of RTYPE1USD to RTYPE8USD, with the same sign rule as
+        /// GetTotalGap.
+        /// </summary>
+        public double GetTotalGapUsd()
+        {
+            return rfrcamtusd - SumTypesUsd();
+        }
         
         /// <summary>
         /// 股权数量/注册资本金额USD
@@ -400,7 +440,8 @@
         }
         /// <summary>
         /// The fields ending in RCQ form a third independent set of nine values: a total and eight
-        /// contribution types. No getter computes them from the base or USD fields.
+        /// contribution types. No getter computes them from the base or USD fields. GetTotalGapRcq
+        /// compares this total with its own eight types only.
         /// </summary>
         private double rfrcamtrcq;
         
@@ -487,5 +528,40 @@
         /// record was filled without it.
         /// </summary>
         private double rtype8rcq;
+        
+        /// <summary>
+        /// Adds up RTYPE1RCQ to RTYPE8RCQ. Nothing is taken from the base or USD amounts.
+        /// </summary>
+        public double SumTypesRcq()
+        {
+            return rtype1rcq + rtype2rcq + rtype3rcq + rtype4rcq
+                + rtype5rcq + rtype6rcq + rtype7rcq + rtype8rcq;
+        }
+        
+        /// <summary>
+        /// RFRCAMTRCQ less the sum of RTYPE1RCQ to RTYPE8RCQ, with the same sign rule as
+        /// GetTotalGap.
+        /// </summary>
+        public double GetTotalGapRcq()
+        {
+            return rfrcamtrcq - SumTypesRcq();
+        }
+        
+        /// <summary>
+        /// True when the total of each of the three sets is within tolerance of its own eight
+        /// amounts, the limit included. The amounts are doubles, so a tolerance of 0 can refuse
+        /// sums that look equal. A set left entirely at 0 counts as matching, so this does not
+        /// show that a set was filled in.
+        /// </summary>
+        public bool TotalsMatch(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Math.Abs(GetTotalGap()) <= tolerance
+                && Math.Abs(GetTotalGapUsd()) <= tolerance
+                && Math.Abs(GetTotalGapRcq()) <= tolerance;
+        }
     }
 }
